SetState, SetNextState, SetStateError, RemoveErrorState and RemoveState each carry their own loops and index arithmetic for finding, reading and popping stacked states. The copies have drifted: the duplicate check for non-unique states in SetState and the pick of the new current state in RemoveState read the stack without the lock, so a removal on another thread can break them mid-read. Please bring these stack operations together so each rule exists once, and make those reads safe against concurrent changes. Popping order, events, silent removals and the resulting stack must stay exactly as today.

The state stack is the heart of this class, and the methods that move through it keep rewriting the same three questions: which state is on top, which stacked state has a given kind, and which states lie above a given one. SetState answers all three inline, SetNextState answers the first and the third, SetStateError and RemoveState answer the first, and RemoveErrorState answers the second.

The repetition would be merely tedious if every copy were right, but two of them skip the lock. In SetState, the loop that decides whether a non-unique state is already stacked runs a plain foreach over m_StateStack, and only the following Add takes m_LockObject. In RemoveState, the fallback tests m_StateStack.Count and then indexes with Count - 1, again with no lock around either read.

Both gaps have concrete failure modes. If another thread changes the collection while the foreach in SetState is running, the enumerator throws InvalidOperationException in the middle of a transition. Even without an exception, the check and the Add are separate steps, so the answer to "is this instance stacked" can be out of date by the time the state is pushed.

RemoveState shows the other variant. Take a stack holding just Start, with no current state and a removal that announces its change. The present condition sees a count of 1 and enters the block; if another thread removes Start at that moment, the index is computed from a count of 0, becomes -1, and the indexer throws ArgumentOutOfRangeException. With the count and the item read under one lock, the result is either Start or null, and both are acceptable values for m_CurrentState.

I could wrap those two spots in a lock and stop there. That closes the gaps but leaves the reason they appeared: each method owns a private version of the stack rules, and the next one written will have the same chance of forgetting something. Giving each rule one home fixes the cause, and it makes SetState considerably easier to follow, because its popping logic is currently buried under several levels of nesting.

Two small private helpers cover what is missing. GetTopState returns the newest state or null for an empty stack. RemoveStatesAbove collects everything above a given state under the lock, newest first, and then removes it silently outside the lock. For lookup by kind I need nothing new, since SetStateError already relies on GetStateStackItem for the Error kind, and SetState and RemoveErrorState want the same first match from the bottom.

RemoveStatesAbove deliberately leaves the given state alone. SetNextState wants precisely that: a unique oldstate stays and whatever lies over it goes. SetState wants it too, except that with forcenew the existing instance has to go as well. I would rather have SetState say so with one explicit RemoveState call than pass a flag into the helper, because then the forcenew rule stays in the method that defines it.

The example in the SetState comment is a good check. Assume Favorites is unique, the stack is Start, Favorites, Search, Dashboard, and a new Favorites arrives with forcenew. The present loop collects Dashboard, Search and the old Favorites, removes them in that order, and the push leaves Start, Favorites. With the helper, Dashboard and Search go first, then the separate call removes the old Favorites, and the push gives the same Start, Favorites.

With forcenew false on the same stack, the present loop breaks on reaching the old Favorites, so only Dashboard and Search are removed, and the push is skipped because state_insert is set. The new form removes the same two and does not make the extra call. This path matters in practice: the main UI view model calls SetState with false for a state it already holds, so it must keep landing on the stacked instance.

One edge case needs to survive on purpose. If SetNextState receives a unique oldstate that is not on the stack, its present loop never meets the break and pops everything. That is debatable, but changing it would alter the flow for callers; the communication parameter state, for one, passes itself to SetNextState. The helper keeps that outcome, and its summary says so plainly, so nobody takes it for an accident.

For the push I go a little further than a locked lookup. If the duplicate check took the lock, released it, and the Add then took it again, another thread could still slip in between. So the check and the Add share one lock block, and add_state only tells the code afterwards whether to raise StateAdded. Raising the event stays outside that block, as it is now, because handlers should not run while the lock is held on their account.

I compare with == through Any rather than calling Contains on the collection. The present loop uses ==, while Contains goes through Equals, and I have no reason to let those two differ for some state class. System.Linq is probably imported here already, which should be confirmed when compiling. The nested use of m_LockObject is harmless as well, since a C# lock can be taken again by the thread that holds it.

The remaining replacements are direct. When SetState gets null it still clears wasparam and takes the top state, which stays null for an empty stack. SetStateError asks for the top only when removeprevstate is true, so nothing is dropped otherwise. SetNextState without an oldstate takes the top and still falls back to Start when there is none. This does not make every reader of the stack safe: the main UI view model indexes StateStack directly, and that access is its own concern.

Tests should pin the resulting stack and the order of StateRemoved events for the Favorites example with forcenew true and false, re-entering a non-unique instance that is already stacked without a second StateAdded, SetNextState with a unique state in the middle of the stack and with one that is not stacked, and RemoveErrorState with and without an Error state. The race is hard to trigger reliably, but a loop pushing and removing states from two threads, with no exception allowed to escape RemoveState, would at least exercise the locked top read.

@@ -189,6 +189,45 @@
             }
 
             return state_found;
+        }
+
+        /// <summary>
+        /// Returns the newest stacked state, or null when the stack is empty. Count and item are
+        /// read under one lock.
+        /// </summary>
+        private clsState GetTopState()
+        {
+            lock (m_LockObject)
+            {
+                return (m_StateStack.Count > 0) ? m_StateStack[m_StateStack.Count - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// Removes every state above the given one, newest first, and keeps the given state itself;
+        /// if it is not stacked, the whole stack is emptied. The states are collected first, so
+        /// StateRemoved is raised without the lock held.
+        /// </summary>
+        private void RemoveStatesAbove(clsState state)
+        {
+            List<clsState> removed_states = new List<clsState>();
+
+            lock (m_LockObject)
+            {
+                for (int i = m_StateStack.Count - 1; i >= 0; i--)
+                {
+                    clsState slist = m_StateStack[i];
+                    if (slist == state) break;
+                    removed_states.Add(slist);
+                }
+            }
+
+            foreach (clsState slremove in removed_states)
+            {
+                // Removed with blockchangestate, so no StateChanged fires for the intermediate
+                // stacks.
+                RemoveState(slremove, true);
+            }
         }
 
         /// <summary>
@@ -247,16 +286,10 @@
 
                 try
                 {
-                    lock (m_LockObject)
-                    {
-                        if (state == null)
-                        {
-                            wasparam = false;
-                            if (m_StateStack.Count > 0)
-                            {
-                                state = m_StateStack[m_StateStack.Count - 1];
-                            }
-                        }
+                    if (state == null)
+                    {
+                        wasparam = false;
+                        state = GetTopState();
                     }
 
                     //Notify current state. If this state has a new target-state, this state has been added -> error = true
@@ -282,81 +315,38 @@
                             // state of the same kind becomes the insert point.
                             if (state.UniqueState)
                             {
-                                lock (m_LockObject)
-                                {
-                                    foreach (clsState slist in m_StateStack)
-                                    {
-                                        if (slist.State == state.State)
-                                        {
-                                            state_insert = slist;
-                                            break;
-                                        }
-                                    }
-                                }
+                                state_insert = GetStateStackItem(state.State);
                             }
 
                             //State already there ??
                             if (state_insert != null)
                             {
-                                List<clsState> removed_states = new List<clsState>();
-
-                                lock (m_LockObject)
-                                {
-                                    // Pops from the top down to the existing instance, and with
-                                    // forcenew removes that one too. For example, if Favorites is
-                                    // unique, stack Start, Favorites, Search, Dashboard and a new
-                                    // Favorites with forcenew loses Dashboard, Search and the old
-                                    // Favorites, then gets the new one: Start, Favorites. Without
-                                    // forcenew only Dashboard and Search go, and nothing is
-                                    // pushed.
-                                    for (int i = m_StateStack.Count - 1; i >= 0; i--)
-                                    {
-                                        clsState slist = m_StateStack[i];
-                                        if (slist == state_insert)
-                                        {
-                                            if (!forcenew) break;
-
-                                            removed_states.Add(slist);
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            removed_states.Add(slist);
-                                        }
-                                    }
-                                }
-
-                                foreach (clsState slremove in removed_states)
-                                {
-                                    // Removed with blockchangestate, so no StateChanged fires for
-                                    // the intermediate stacks.
-                                    RemoveState(slremove, true);
-                                }
+                                // Pops from the top down to the existing instance, and with
+                                // forcenew removes that one too. For example, if Favorites is
+                                // unique, stack Start, Favorites, Search, Dashboard and a new
+                                // Favorites with forcenew loses Dashboard, Search and the old
+                                // Favorites, then gets the new one: Start, Favorites. Without
+                                // forcenew only Dashboard and Search go, and nothing is
+                                // pushed.
+                                RemoveStatesAbove(state_insert);
+                                if (forcenew) RemoveState(state_insert, true);
                             }
 
                             if (state_insert == null || forcenew)
                             {
                                 //State-Override beim letzten State ?
-                                bool add_state = true;
-                                // A non-unique state is skipped only when this same instance is
-                                // already stacked, so re-entering it pushes no duplicate.
-                                if (!state.UniqueState)
+                                bool add_state;
+                                lock (m_LockObject)
                                 {
-                                    foreach (clsState s in m_StateStack)
-                                    {
-                                        if (s == state)
-                                        {
-                                            add_state = false;
-                                        }
-                                    }
+                                    // A non-unique state is skipped only when this same instance is
+                                    // already stacked, so re-entering it pushes no duplicate. Check
+                                    // and push share one lock, so no other thread gets in between.
+                                    add_state = state.UniqueState || !m_StateStack.Any(s => s == state);
+                                    if (add_state) m_StateStack.Add(state);
                                 }
 
                                 if (add_state)
                                 {
-                                    lock (m_LockObject)
-                                    {
-                                        m_StateStack.Add(state);
-                                    }
                                     OnStateAdded(new clsEventArgs<clsState>(state));
                                 }
                             }
@@ -454,14 +444,7 @@
             States.clsStateError state = GetStateStackItem(enumState.Error) as clsStateError;
             if (state == null)
             {
-                clsState rem_state = null;
-                lock (m_LockObject)
-                {
-                    if (removeprevstate && m_StateStack.Count > 0)
-                    {
-                        rem_state = m_StateStack[m_StateStack.Count - 1];
-                    }
-                }
+                clsState rem_state = removeprevstate ? GetTopState() : null;
                 // With removeprevstate, the top of the stack is dropped silently before the error
                 // state is entered.
                 if (rem_state != null) RemoveState(rem_state, true);
@@ -488,32 +471,12 @@
                 {
                     if (oldstate.UniqueState)
                     {
-                        List<clsState> removed_states = new List<clsState>();
-                        lock (m_LockObject)
-                        {
-                            for (int i = m_StateStack.Count - 1; i >= 0; i--)
-                            {
-                                clsState slist = m_StateStack[i];
-                                if (slist == oldstate) break;
-                                removed_states.Add(slist);
-                            }
-                        }
-
-                        foreach (clsState slremove in removed_states)
-                        {
-                            RemoveState(slremove, true);
-                        }
+                        RemoveStatesAbove(oldstate);
                     }
                 }
                 else
                 {
-                    lock (m_LockObject)
-                    {
-                        if (m_StateStack.Count > 0)
-                        {
-                            oldstate = m_StateStack[m_StateStack.Count - 1];
-                        }
-                    }
+                    oldstate = GetTopState();
                 }
 
                 if (oldstate != null)
@@ -556,18 +519,7 @@
         /// </summary>
         public void RemoveErrorState()
         {
-            clsState state = null;
-            lock (m_LockObject)
-            {
-                foreach (clsState slist in m_StateStack)
-                {
-                    if (slist.State == enumState.Error)
-                    {
-                        state = slist;
-                        break;
-                    }
-                }
-            }
+            clsState state = GetStateStackItem(enumState.Error);
 
             if (state != null)
             {
@@ -614,9 +566,9 @@
                 // later transition.
                 if (!blockchangestate)
                 {
-                    if (m_CurrentState == null && m_StateStack.Count > 0)
-                    {
-                        m_CurrentState = m_StateStack[m_StateStack.Count - 1];
+                    if (m_CurrentState == null)
+                    {
+                        m_CurrentState = GetTopState();
                     }
                     OnStateChanged(new EventArgs());
                 }
